Deleting a box from the scanning screen can leave the pallet wrong. If the same row is deleted twice, for example by a quick double click, the box count and the volume drop twice for a single box. If the loaded pallet listed a label more than once, the screen shows one row for it, but deleting that row leaves the other copies in the pallet, and they are still sent when it is saved. Deleting a box should take that label completely off the pallet, and deleting a row that is already gone should change nothing.

The view model keeps several things for one pallet: a set of scanned label ids, the displayed rows in CaixasVM, and the pallet's own detail list, box count and volume. The header comment promises that AdicionaCaixa and ExcluiCaixa move all of them together. AdicionaCaixa keeps that promise, because it returns early when the label is already in the set. ExcluiCaixa does not.

Today ExcluiCaixa calls CaixasVM.Remove, pallet.CaixasDetalhadas.Remove, pallet.Caixas--, pallet.Volume -= pallet.PesoDaFichaTecnica and caixasBipadas.Remove, in that order. It ignores every return value. The two Remove calls quietly do nothing when the item is missing, but the decrement and the subtraction always run. So a row that has already been deleted still lowers the count and the volume each time it is passed in again. In the view the row comes from the sender's DataContext, so a second click on the button of a row that is being removed is a realistic way to reach this.

Here is a concrete case. A pallet has details for labels 90001 and 90002, Caixas is 2, PesoDaFichaTecnica is 12.5 and Volume is 25. Deleting the 90002 row leaves one row, one detail, Caixas 1 and Volume 12.5, which is right. Passing the same row in a second time finds nothing to remove in CaixasVM or in the details, yet Caixas becomes 0 and Volume becomes 0. The pallet now claims no boxes while one is still listed, and Salva would post exactly that.

The second cause sits in carregaCaixas. Its comment and code skip a detail whose id is already in the set, so repeated ids in the loaded details get only one row. The repeated entries remain in pallet.CaixasDetalhadas. ExcluiCaixa then calls CaixasDetalhadas.Remove with the row's own Caixa, which takes out only that one entry. Take details [A with id 5, B with id 5, C with id 6], Caixas 3, Volume 37.5. The rows show 5 and 6. Deleting row 5 leaves details [B, C], Caixas 2, Volume 25, and a set of {6}. The label is gone from the screen and from the set, but B with id 5 is still posted. Because the set no longer holds 5, scanning that label again adds a third entry for it.

The fix is to make ExcluiCaixa do nothing unless it really removes a row, and then to take every detail entry for that label off the pallet. For the first part I use the bool that CaixasVM.Remove already returns. If it is false, the method returns before any other state is touched. This reference-based removal is enough, because the rows handed to ExcluiCaixa are the CaixaVM objects held in CaixasVM. The caller's test deletes CaixasVM.Last(), and the view deletes the row bound to the button. Both are instances in the collection.

For the second part I add a small private helper, removeDetalhesDaCaixa. It first gathers the detail entries whose Id matches into a separate list with Where and ToList, then removes each one from pallet.CaixasDetalhadas, counting the removals that succeed. Gathering first means the detail list is never changed while it is being enumerated. Using only Where and Remove, and not a List-specific call such as RemoveAll, keeps the helper working whatever collection type the DTO exposes, since the file already uses only Add, Remove and foreach on it. System.Linq is already imported.

Next I have to decide how much to lower the count and the volume. The file's own model is per entry: each AdicionaCaixa call adds one detail, one to Caixas and one PesoDaFichaTecnica to Volume. So ExcluiCaixa undoes exactly that for each entry it takes out. I do this in a loop of Caixas-- and Volume -= PesoDaFichaTecnica, not with a single multiplication, so the arithmetic is the same operation as the add path and does not depend on the numeric types of Caixas and Volume. In the duplicate example above, deleting row 5 now leaves details [C], Caixas 1 and Volume 12.5, which describes one box.

One alternative the code itself suggests is to collapse the duplicates at load time in carregaCaixas. I leave loading alone. The constructor's results are relied on as they are, for example an empty pallet giving an empty CaixasVM. More importantly, whether a loaded Caixas already counted the repeated entries is something the server decides, so changing the count on load would be a guess. Deletion is the point where the user has clearly asked for the label to go, so that is where the extra entries leave.

Another option is to recompute Caixas and Volume from the rows after every change. That would also overwrite values the server supplied for pallets whose count does not match their details, and it would change what AdicionaCaixa produces. The targeted per-entry undo leaves every normal path exactly as it is today. A single delete of a row with one detail entry still removes the row and the detail, lowers Caixas by one and Volume by one weight, and frees the id for a new scan.

There are some edge cases. A row that is in CaixasVM but has no matching detail entry should not happen given how the rows are built. If it did, the row and the set id are removed and the count and volume stay as they are, which matches the details. A null row now returns quietly from the Remove check. Before, it ended in a NullReferenceException that was shown to the user. Nothing legitimate passes null, but the view's "as" cast could produce it, and silence is the better result there. If CaixaVM's Caixa were null, IdCaixa-style access would still throw inside the try and be shown, as today. The id is removed from caixasBipadas only after the row has really gone, so a stale second call can no longer affect the set.

The comments have to follow the code. The header gains a sentence saying that ExcluiCaixa ignores a row that is no longer listed and removes every detail entry of the label, lowering the count and volume once per entry. The summary on caixasBipadas notes that ExcluiCaixa takes an id out only when it really removes the row. The comment in AdicionaCaixa that calls its steps "the exact reverse of ExcluiCaixa's" is no longer literally true, so it now says ExcluiCaixa takes back one box and one weight per detail entry. The carregaCaixas comment now says the repeated entries stay in the details and that deleting the row takes all of them off.

A test should pin down two things. First, deleting the same row twice keeps Caixas, Volume and the detail count at the values left by the first deletion. Second, a pallet loaded with two details for one id and one for another, once the repeated row is deleted, has no detail with that id, a count and volume lowered by two entries, and a CaixasVM holding only the other row. It is also worth checking that the existing flow of deleting CaixasVM.Last() and then calling Salva behaves as before.

What stays the same: AdicionaCaixa's logic, Salva, GeraPdf, the error marking and the constructor's results. The only changes callers can notice are that a repeated or stale delete no longer changes the pallet, and that deleting a label with repeated details removes all of them.

@@ -2,7 +2,9 @@
  * Keeps the box list of one pallet while boxes are scanned. The constructor fills a set of scanned
  * label ids and the list of box rows from the pallet's detailed boxes. After that, AdicionaCaixa
  * and ExcluiCaixa change the set, the rows and the pallet's detail list, box count and volume
- * together, so the four stay in step. Salva posts the whole pallet: an empty data field in the
+ * together, so the four stay in step. ExcluiCaixa changes nothing for a row that is no longer
+ * listed, and it takes every detail entry of the label off the pallet, lowering the count and
+ * volume once per entry taken off. Salva posts the whole pallet: an empty data field in the
  * reply means success and stores the returned id, and any other text is read as box ids to flag
  * with an error. GeraPdf passes the same pallet object to a PDF builder.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Label ids already on the pallet. AdicionaCaixa checks this set before any server call,
-        /// so a repeated scan is ignored without a lookup.
+        /// so a repeated scan is ignored without a lookup. ExcluiCaixa takes an id out only when
+        /// it really removes that label's row.
         /// </summary>
         private readonly HashSet<int> caixasBipadas = new HashSet<int>();
 
@@ -122,8 +125,9 @@
                     NomeDaEmbaladeira = embaladeira.Nome,
                     DataEHoraDaBipagem = DateTime.Now,
                 };
-                // These steps are the exact reverse of ExcluiCaixa's, and both must change the
-                // set, the rows, the details, the count and the volume together.
+                // ExcluiCaixa undoes these steps, and both must change the set, the rows, the
+                // details, the count and the volume together. Each detail entry stands for one box
+                // and one technical-sheet weight, which is what ExcluiCaixa takes back per entry.
                 caixasBipadas.Add(idEtiqueta);
                 CaixasVM.Add(new CaixaVM(caixa));
                 pallet.CaixasDetalhadas.Add(caixa);
@@ -148,17 +152,47 @@
         {
             try
             {
-                CaixasVM.Remove(caixaVM);
-                pallet.CaixasDetalhadas.Remove(caixaVM.Caixa);
-                pallet.Caixas--;
-                pallet.Volume -= pallet.PesoDaFichaTecnica;
+                // A row that is no longer listed was already excluded, for example by a second
+                // click on the same row. Returning here keeps the count and the volume from being
+                // lowered twice for one box.
+                if(!CaixasVM.Remove(caixaVM))
+                    return;
+                var idCaixa = caixaVM.Caixa.Id;
+                // The details may hold the same label more than once when the pallet was loaded
+                // with repeated ids, while carregaCaixas shows a single row for them. All those
+                // entries leave the pallet with the row, so Salva posts none of them again.
+                var removidas = removeDetalhesDaCaixa(idCaixa);
+                // Each detail entry counted one box and one technical-sheet weight when it was
+                // added, so each one taken out undoes exactly that.
+                for(var i = 0; i < removidas; i++)
+                {
+                    pallet.Caixas--;
+                    pallet.Volume -= pallet.PesoDaFichaTecnica;
+                }
                 // Taking the id out of the set lets the same label be scanned again.
-                caixasBipadas.Remove(caixaVM.Caixa.Id);
+                caixasBipadas.Remove(idCaixa);
             }
             catch(Exception e)
             {
                 viewServices.ShowError(e);
             }
+        }
+
+        /// <summary>
+        /// Takes every entry with the given label id out of the pallet's details and returns how
+        /// many were taken out. The entries are gathered first, so the detail list is not changed
+        /// while it is being read.
+        /// </summary>
+        private int removeDetalhesDaCaixa(int idCaixa)
+        {
+            var entradas = pallet.CaixasDetalhadas.Where(c => c.Id == idCaixa).ToList();
+            var removidas = 0;
+            foreach(var entrada in entradas)
+            {
+                if(pallet.CaixasDetalhadas.Remove(entrada))
+                    removidas++;
+            }
+            return removidas;
         }
 
         private void marcaCaixasComErro(string dados)
@@ -180,7 +214,8 @@
             foreach(var c in pallet.CaixasDetalhadas)
             {
                 // HashSet.Add returns false for an id it already holds, so repeated ids in the
-                // pallet's details get only one row.
+                // pallet's details get only one row. The repeated entries stay in the details;
+                // excluding that row takes all of them off the pallet.
                 if(!caixasBipadas.Add(c.Id))
                     continue;
                 CaixasVM.Add(new CaixaVM(c));
